The tag, the Poly1305 mode and the initial state of the ChaCha20-Poly1305 cipher are each handled in several separate copies of the same code, and the copies do not fully agree. Assigning a tag shorter than 16 bytes through the Tag property throws only after overwriting part of the stored tag, while the context property route throws and leaves the stored tag intact. Please state each rule once, so that both routes behave alike: same IndexOutOfRangeException, previous tag kept whole. Accepted values, mode numbers, error codes and constructor signatures must stay as they are.

The class adds three things of its own to the cipher state: associated data, a 16-byte tag and a Poly1305 mode. The rules for the tag and the mode are simple, but they are written out again wherever they are needed. The tag copy loop stands in the getter, the setter, the tag branch of GetContextProp and the tag branch of SetContextProp. The mode numbering stands in two switches that have to be exact inverses of each other. The starting state stands in three identical constructor bodies.

The repetition has already produced a difference in behaviour. SetTag writes straight into FTag, one byte at a time, so a Value that is too short is only noticed when the index runs past its end, and by then the earlier bytes of the stored tag are gone. The tag branch of SetContextProp first fills a separate TagBuff and only then assigns the Tag property. There the same short input fails before FTag is touched.

Take a stored tag of sixteen 0x11 bytes and assign the four bytes AA BB CC DD through Tag. Today the loop stores all four, then throws IndexOutOfRangeException at index 4, and FTag is left as AA BB CC DD followed by twelve 0x11 bytes. That value is neither the old tag nor the new one. Sent through the context property with the cipher in cmAEADChaCha20Poly1305 mode, the same four bytes throw the same exception while FTag still holds sixteen 0x11 bytes.

The second behaviour is the one worth keeping, and the simplest way to get it everywhere is one helper that builds a fresh 16-byte array from the first 16 bytes of its source. SetTag then becomes a single assignment that runs only after the copy has succeeded. With the example above, the helper throws at index 4 while filling its own array, the assignment never happens, and the tag stays at sixteen 0x11 bytes.

I keep the explicit loop in that helper instead of switching to SBMove or a library array copy. A bulk copy would probably report a short source with a different exception type, and the documented IndexOutOfRangeException is something callers may already handle. The loop also keeps the present treatment of long input: a 20-byte Value still contributes its first 16 bytes and the other four are ignored. A null Value still fails with a NullReferenceException on the first read.

One side effect deserves a deliberate decision. SetTag now replaces the array behind FTag instead of writing into the existing one. The Tag getter always returns a separate copy, so nobody working through the property can tell. FTag itself is protected internal, so code that kept a direct reference to the array across an assignment would notice. I think that is unlikely, but it should be checked with a search for uses of the field. I prefer this to a second copy back into the old array, which would exist only to preserve an identity that nothing promises.

Once the setter is safe on its own, the temporary buffer in SetContextProp has no purpose, and the branch can hand Value straight to Tag. The check on the cipher mode around it stays, along with error 88076 for any other mode, because what changes here is how the tag is copied and not when it may be set.

GetContextProp does even more redundant work for the tag. It sizes result to 16, sizes TagBuff to 16, immediately replaces TagBuff with the array the Tag getter returns, and then copies that into result. Since the getter already builds a new array on each call, returning it directly gives the caller the same independence from FTag. The local TagBuff goes away in both methods.

The mode numbering needs a pair of small functions that sit next to each other. Today one switch turns pmSSL into 2, pmOpenSSH into 1 and everything else into 0, and the other reads those numbers back much further down. Anyone changing one has to remember the other, and the only link is a comment. Side by side, the two directions can be compared at a glance, and the context property branches shrink to a conversion call each.

The numbers themselves must not move, since a caller passes them as integers in a buffer. Setting the property to 1 gives pmOpenSSH today, and reading it back gives 1; both hold afterwards. Setting it to 7 falls into the default case and gives pmDefault, which reads back as 0, and that tolerance also stays. I considered rejecting unknown numbers, but that would turn input accepted today into an error, and nothing here calls for it.

For the constructors, the overloads taking an id or an OID do nothing with that first argument, and their bodies match the mode-only overload word for word. Chaining them with this(Mode) is enough. A single argument of the mode enum type can only bind to the mode-only overload, because an enum does not convert implicitly to int or to byte[]. The base constructor still receives the same Mode, through one extra step, and the default argument values in the signatures stay put. A separate initialising method would also work, but chaining needs no new member.

The number 16 for the tag becomes a private constant, used by the mode-only constructor and the copy helper. I do not apply it to FBlockSize, which also happens to be 16 but describes something else; tying the two together would suggest a relation that is only a coincidence of value. The comment on SetTag has to change too, because it says the bytes go into the existing FTag array.

Existing callers are not affected. The built-in crypto context reads Tag and switches on Poly1305Mode, and both keep their names, types and results: Tag is still a new 16-byte array and Poly1305Mode still exposes the field directly. The new members are all private, so they add nothing to what other code can depend on.

A test should pin the short tag first: store a known tag, assign four bytes through Tag and then through the context property, and expect IndexOutOfRangeException and an unchanged tag both times. It should also check that a 20-byte value keeps its first 16 bytes, that altering an array returned by either getter does not alter the stored tag, that the numbers 0, 1 and 2 survive a round trip while 7 reads back as 0, and that all three constructors produce the same key size, block size, empty associated data and default mode.

@@ -41,6 +41,11 @@
 		protected internal SBPoly1305.TSBPoly1305Mode FPoly1305Mode;
 
 		/// <summary>
+		/// Length in bytes of the Poly1305 tag kept in FTag.
+		/// </summary>
+		private const int Poly1305TagLen = 16;
+
+		/// <summary>
 		/// Returns the stored array itself, not a copy, so the AAD getter and FAAD share one array.
 		/// </summary>
 		protected internal byte[] GetAAD()
@@ -63,32 +68,37 @@
 		/// </summary>
 		protected internal byte[] GetTag()
 		{
-			int I = 0;
+			byte[] result = CopyPoly1305Tag(FTag);
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces FTag with a fresh copy of the first 16 bytes of Value and ignores any bytes
+		/// past 16; a Value shorter than 16 bytes throws IndexOutOfRangeException and leaves the
+		/// stored tag as it was.
+		/// </summary>
+		protected internal void SetTag(byte[] Value)
+		{
+			FTag = CopyPoly1305Tag(Value);
+		}
+
+		/// <summary>
+		/// Returns a new array with the first Poly1305TagLen bytes of Source. Every tag copy in
+		/// this class goes through here; a shorter Source throws IndexOutOfRangeException before
+		/// the caller receives anything.
+		/// </summary>
+		private static byte[] CopyPoly1305Tag(byte[] Source)
+		{
 			byte[] result = default;
 
-			SBUtils.__Global.SetLength(ref result, 16);
-
-			for (I = 0; I <= 15; I++)
-			{
-				result[I] = FTag[I];
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Copies the first 16 bytes of Value into the existing FTag array and ignores any bytes
-		/// past 16; a Value shorter than 16 bytes throws IndexOutOfRangeException once the copy
-		/// runs past its end.
-		/// </summary>
-		protected internal void SetTag(byte[] Value)
-		{
-			int I = 0;
-
-			for (I = 0; I <= 15; I++)
-			{
-				FTag[I] = Value[I];
-			}
+			SBUtils.__Global.SetLength(ref result, Poly1305TagLen);
+
+			for (int I = 0; I < Poly1305TagLen; I++)
+			{
+				result[I] = Source[I];
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -217,35 +227,24 @@
 		
 		/// <summary>
 		/// All three constructors set the same state: a 32-byte key size, a 16-byte block size,
-		/// empty AAD, a 16-byte FTag and the default Poly1305 mode.
-		/// </summary>
-		public TElBuiltInAEADChaCha20Poly1305SymmetricCrypto(int AlgID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(Mode)
+		/// empty AAD, a 16-byte FTag and the default Poly1305 mode. The id and OID overloads do
+		/// not use their first argument and chain to the mode-only one, which sets that state.
+		/// </summary>
+		public TElBuiltInAEADChaCha20Poly1305SymmetricCrypto(int AlgID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(Mode)
+		{
+		}
+		
+		public TElBuiltInAEADChaCha20Poly1305SymmetricCrypto(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(Mode)
+		{
+		}
+		
+		public TElBuiltInAEADChaCha20Poly1305SymmetricCrypto(TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(Mode)
 		{
 			this.FMode = Mode;
 			this.FKeySize = 32;
 			this.FBlockSize = 16;
 			this.FAAD = SBUtils.__Global.EmptyArray();
-			SBUtils.__Global.SetLength(ref this.FTag, 16);
-			this.FPoly1305Mode = SBPoly1305.TSBPoly1305Mode.pmDefault;
-		}
-		
-		public TElBuiltInAEADChaCha20Poly1305SymmetricCrypto(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(Mode)
-		{
-			this.FMode = Mode;
-			this.FKeySize = 32;
-			this.FBlockSize = 16;
-			this.FAAD = SBUtils.__Global.EmptyArray();
-			SBUtils.__Global.SetLength(ref this.FTag, 16);
-			this.FPoly1305Mode = SBPoly1305.TSBPoly1305Mode.pmDefault;
-		}
-		
-		public TElBuiltInAEADChaCha20Poly1305SymmetricCrypto(TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(Mode)
-		{
-			this.FMode = Mode;
-			this.FKeySize = 32;
-			this.FBlockSize = 16;
-			this.FAAD = SBUtils.__Global.EmptyArray();
-			SBUtils.__Global.SetLength(ref this.FTag, 16);
+			SBUtils.__Global.SetLength(ref this.FTag, Poly1305TagLen);
 			this.FPoly1305Mode = SBPoly1305.TSBPoly1305Mode.pmDefault;
 		}
 
@@ -279,7 +278,6 @@
 		/// </summary>
 		public override byte[] GetContextProp(byte[] PropID, byte[] Default)
 		{
-			byte[] TagBuff = null;
 			byte[] result = default;
 
 			if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_AEAD_NONCE) && Mode == TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305)
@@ -304,38 +302,14 @@
 					{
 						if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_AEADCHACHA20POLY1305_TAG))
 						{
-							// The result is a separate 16-byte array filled from the Tag getter's
-							// copy of FTag.
-							SBUtils.__Global.SetLength(ref result, 16);
-							SBUtils.__Global.SetLength(ref TagBuff, 16);
-							TagBuff = this.Tag;
-
-							for (int I = 0; I <= 15; I++)
-							{
-								result[I] = TagBuff[I];
-							}
+							// The Tag getter already returns a separate 16-byte copy of FTag.
+							result = this.Tag;
 						}
 						else
 						{
 							if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_AEADCHACHA20POLY1305_POLY1305MODE))
 							{
-								int BuiltInPolyMode;
-								// pmSSL encodes as 2, pmOpenSSH as 1, and any other value,
-								// including pmDefault, as 0. SetContextProp decodes the same
-								// numbers.
-								switch (this.Poly1305Mode)
-								{
-									case SBPoly1305.TSBPoly1305Mode.pmSSL:
-										BuiltInPolyMode = 2;
-										break;
-									case SBPoly1305.TSBPoly1305Mode.pmOpenSSH:
-										BuiltInPolyMode = 1;
-										break;
-									default:
-										BuiltInPolyMode = 0;
-										break;
-								}
-								result = SBCryptoProvUtils.__Global.GetBufferFromInteger(BuiltInPolyMode);
+								result = SBCryptoProvUtils.__Global.GetBufferFromInteger(Poly1305ModeToInteger(this.Poly1305Mode));
 							}
 							else
 							{
@@ -355,8 +329,6 @@
 		/// </summary>
 		public override void SetContextProp(byte[] PropID, byte[] Value)
 		{
-			byte[] TagBuff = null;
-
 			if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_AEAD_NONCE) && Mode == TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305)
 			{
 				this.Nonce = Value;
@@ -384,12 +356,7 @@
 							if (Mode == TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305)
 							{
 								// Value must hold at least 16 bytes; only the first 16 reach FTag.
-								SBUtils.__Global.SetLength(ref TagBuff, 16);
-								for (int I = 0; I <= 15; I++)
-								{
-									TagBuff[I] = Value[I];
-								}
-								this.Tag = TagBuff;
+								this.Tag = Value;
 							}
 							else
 							{
@@ -402,21 +369,7 @@
 							{
 								if (Mode == TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305)
 								{
-									int BuiltInPolyMode = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(Value, 0);
-									// Decodes 2 to pmSSL and 1 to pmOpenSSH; every other integer,
-									// such as 0 or 7, selects pmDefault.
-									switch (BuiltInPolyMode)
-									{
-										case 2:
-											this.Poly1305Mode = SBPoly1305.TSBPoly1305Mode.pmSSL;
-											break;
-										case 1:
-											this.Poly1305Mode = SBPoly1305.TSBPoly1305Mode.pmOpenSSH;
-											break;
-										default:
-											this.Poly1305Mode = SBPoly1305.TSBPoly1305Mode.pmDefault;
-											break;
-									}
+									this.Poly1305Mode = IntegerToPoly1305Mode(SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(Value, 0));
 								}
 								else
 								{
@@ -448,6 +401,41 @@
 			set { FPoly1305Mode = value; }
 		}
 
+		/// <summary>
+		/// Number that stands for PolyMode in the Poly1305-mode context property: pmSSL is 2,
+		/// pmOpenSSH is 1 and any other value, including pmDefault, is 0. Keep it the inverse of
+		/// IntegerToPoly1305Mode.
+		/// </summary>
+		private static int Poly1305ModeToInteger(SBPoly1305.TSBPoly1305Mode PolyMode)
+		{
+			switch (PolyMode)
+			{
+				case SBPoly1305.TSBPoly1305Mode.pmSSL:
+					return 2;
+				case SBPoly1305.TSBPoly1305Mode.pmOpenSSH:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads the numbers written by Poly1305ModeToInteger: 2 is pmSSL and 1 is pmOpenSSH;
+		/// every other integer, such as 0 or 7, selects pmDefault.
+		/// </summary>
+		private static SBPoly1305.TSBPoly1305Mode IntegerToPoly1305Mode(int Value)
+		{
+			switch (Value)
+			{
+				case 2:
+					return SBPoly1305.TSBPoly1305Mode.pmSSL;
+				case 1:
+					return SBPoly1305.TSBPoly1305Mode.pmOpenSSH;
+				default:
+					return SBPoly1305.TSBPoly1305Mode.pmDefault;
+			}
+		}
+
 		public override TElBuiltInSymmetricCrypto.MetaClass GetMetaClass()
 		{
 			return TElBuiltInAEADChaCha20Poly1305SymmetricCrypto.MetaClass.Instance;
